The text box dialog gives no way back once the user has started editing. After changing the width or the assign-to-variable flag, they must remember the earlier values or abandon the dialog. The dialog should offer a reset that puts both back to what it opened with, for new text boxes and existing regions alike, without applying anything or reporting OK. The view needs to bind it as `ResetCommand`, and to read `HasChanges` to know when there is anything to reset. Both must keep the screen current, so changing `AssignToVariable` has to announce itself the way `TextWidth` does.

The view model holds two values the user edits, `TextWidth` and `AssignToVariable`. Both constructors fill them once: the parameterless one with 8 and true, the other from the region it is given. From then on the setters overwrite the backing fields and nothing keeps the starting values. That is the whole cause of the missing feature: by the time a user wants to go back, the view model no longer knows where back is.

There is a second obstacle. `TextWidth` compares and then raises `PropertyChanged`, but the `AssignToVariable` setter just stores the value, and its comment says so openly. That does little harm while only the check box writes to it. Once the view model itself writes the flag during a reset, a silent setter leaves the box showing the user's choice while the property holds the opening one, and OK then sends something other than what is on screen. So the flag has to notify, using the same guarded shape as the width.

For the starting values I take a snapshot in two private fields at the end of each constructor's assignments. For an existing region I could read `textBoxRegion.TextWidth` again at reset time, but that gives the region's value at that moment, which need not be what the dialog showed on opening, and a new text box has no region to read at all. Repeating the literals 8 and true in a reset path would put the defaults in two places. A snapshot treats both constructors the same, so one small helper can serve them.

The helper also creates `ResetCommand`, because the command is identical in both cases, unlike `OkCommand`, whose body differs. I build it with a parameterless lambda passed to `RelayCommand`, just as OK does. A predicate on the command would be the neater way to grey out the button, but whether `RelayCommand` takes one would have to be checked, so I expose `HasChanges` instead, and the view can bind a button's enabled state to it.

`HasChanges` is computed from the current and starting values, not kept as a flag set on the first edit. Take a region that opens with width 12 and the flag false. If the user ticks the box and then unticks it, a sticky flag would still claim a change; the comparison goes to true and back to false. Since it has no setter, both editable properties must raise it whenever they change, which is one extra line next to each existing or new notification.

Take a new text box as the full example. It opens at 8 and true, and the user sets 20 and false. Under the present lines the width raises `PropertyChanged`, the flag raises nothing, and the only route back is retyping. With the new lines both raise it and `HasChanges` reads true. Running the reset assigns 8 and then true; after the first assignment `HasChanges` is still true because the flag differs, and after the second it is false. OK at that point calls `CreateTextBox` with 8 and true, because it reads the properties when it runs.

The reset goes through the public setters, not the fields, so the notifications come for free and a reset with nothing to undo raises nothing. It must not raise `OkCommandExecuted` or touch the command factory: that event is probably what closes the dialog, and the user is still editing. During construction the setters raise notifications before the snapshot is taken, but nobody can have subscribed to the object yet, and the width already does this today.

One limit is worth knowing. If the view binds a text field to the width and the user types something that is not a number, the conversion probably fails before it reaches the setter. The property still equals its starting value, so `HasChanges` stays false and a reset has nothing to announce. That belongs to input validation in the view, and I leave it there. Likewise the snapshot is not moved after OK: reset always means the values the dialog opened with.

`ShowAssignToVariable` stays outside all this. It governs whether the flag is offered, not a value the dialog edits, so reset leaves it alone and its setter stays silent. The comment on `AssignToVariable` currently speaks for both properties and would become false, so the remark about silence moves to the one it still describes. The factory makes these view models through both constructors, so their signatures stay as they are. The new members sit on the class only; the view still has to gain a button bound to them.

Tests should pin both constructors: open, change both values, run `ResetCommand`, and expect the opening values back with `HasChanges` false and no `OkCommandExecuted`. They should also check that setting `AssignToVariable` to a different value raises `PropertyChanged` for it and for `HasChanges`, that setting the same value again raises nothing, and that undoing an edit by hand clears `HasChanges`. For the region case, changing the stub region's width after construction and then resetting should still give the width seen at opening.

@@ -2,6 +2,8 @@
  * Backs the dialog for a text box control's width and its assign-to-variable flag, either for a
  * new text box or for an existing region. OK sends the current values to CreateTextBox or
  * SetTextBoxProperties on the math control command factory, then raises OkCommandExecuted.
+ * Reset puts both values back to what the dialog opened with; it sends nothing to the factory
+ * and does not raise OkCommandExecuted.
  */
 using System;
 using System.Windows.Input;
@@ -18,9 +20,25 @@
         private int textWidth;
         private bool assignToVariable;
         private bool showAssignToVariable;
+        private int initialTextWidth;
+        private bool initialAssignToVariable;
 
         public event EventHandler OkCommandExecuted;
         public ICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Restores TextWidth and AssignToVariable to the values the dialog opened with.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// True while TextWidth or AssignToVariable differs from the value the dialog opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return textWidth != initialTextWidth || assignToVariable != initialAssignToVariable; }
+        }
+
         public ITextBoxRegion Region { get; private set; }
 
         public int TextWidth
@@ -32,21 +50,31 @@
                 {
                     textWidth = value;
                     RaisePropertyChanged("TextWidth");
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
 
         /// <summary>
-        /// Unlike TextWidth, this and ShowAssignToVariable raise no PropertyChanged when set.
+        /// Raises PropertyChanged like TextWidth, so that the view follows a reset.
         /// </summary>
         public bool AssignToVariable 
         {
             get { return assignToVariable; }
-            set { assignToVariable = value; }
+            set
+            {
+                if (assignToVariable != value)
+                {
+                    assignToVariable = value;
+                    RaisePropertyChanged("AssignToVariable");
+                    RaisePropertyChanged("HasChanges");
+                }
+            }
         }
 
         /// <summary>
         /// Neither constructor sets this, so it stays false unless a caller sets it.
+        /// Unlike the other properties it raises no PropertyChanged, and a reset leaves it alone.
         /// </summary>
         public bool ShowAssignToVariable
         {
@@ -61,6 +89,7 @@
             // A new text box starts 8 wide and assigned to a variable, with no region.
             TextWidth = 8;
             AssignToVariable = true;
+            InitializeReset();
             OkCommand = new RelayCommand(() =>
                                          {
                                              FactoryLibrary.Factory<IMathControlCommandFactory>().MathControl.CreateTextBox(TextWidth, AssignToVariable);
@@ -75,6 +104,7 @@
             // NullReferenceException here.
             TextWidth = textBoxRegion.TextWidth;
             AssignToVariable = textBoxRegion.AssignToVariable;
+            InitializeReset();
             OkCommand = new RelayCommand(() =>
                                          {
                                              // The closure keeps the region passed in, so OK
@@ -83,6 +113,23 @@
                                              FactoryLibrary.Factory<IMathControlCommandFactory>().SetProperties.SetTextBoxProperties(textBoxRegion, TextWidth, AssignToVariable);
                                              RaiseOkCommandExecuted();
                                          });
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones to go back to. Each constructor calls this
+        /// once its starting values are in place.
+        /// </summary>
+        private void InitializeReset()
+        {
+            initialTextWidth = TextWidth;
+            initialAssignToVariable = AssignToVariable;
+            ResetCommand = new RelayCommand(() =>
+                                            {
+                                                // The setters tell the view about each value
+                                                // that really changes.
+                                                TextWidth = initialTextWidth;
+                                                AssignToVariable = initialAssignToVariable;
+                                            });
         }
 
         private void RaiseOkCommandExecuted()
